The survey page reloads its list only when it resumes. If a survey is completed, or the open time changes, while the user is on another page of the main screen, the old rows are probably still there when they come back. Each reload also throws the list back to its first row, so someone working down a long list loses their place. With no employee set, the previous employee's surveys stay on screen.

The list should be current whenever the page comes into view, keep the reader's place, and show no surveys when nobody is logged in.

All the loading and display work sits in OnResume. It fetches the open time and the site, fills Surveys, builds a SurveyDetailAdapter, assigns it to the ListView and sets the empty-state label. OnFocus, which the page implements through IFragmentCallback, has an empty body. The list is therefore only as fresh as the last resume.

That matters because this page is one of several in the main screen: the main page adapter registers it as a fragment definition with its own title. Paging hosts commonly keep neighbouring pages resumed, so moving away and back probably produces a focus callback and no new OnResume. I still have to check that the host calls OnFocus on the UI thread when the page is selected, but the callback's name and its place on the interface point that way.

The second problem is the reader's place. OnResume assigns a new adapter every time, and on Android a ListView that receives an adapter drops its rows and starts again from position 0. Someone who opens a survey far down the list and returns lands at the top. Refreshing on focus without dealing with this would make it worse, because every page switch would then jump too. The two changes belong together.

The third problem is the early return. When AlleriaApplication.Employee is null, OnResume leaves before it touches the list or the label. If the page showed four surveys for the last employee, those four rows stay there and still respond to taps. The right result is an empty list, which the existing else branch already produces when there is no open time or no site.

I move the body into a private RefreshSurveys, called from both OnResume and OnFocus. It takes the caller's name, so a failure during resume is still logged as MainSurveyFragment.OnResume and one during focus gets its own name. The base.OnResume call keeps its own try and catch in OnResume, so an exception from it is logged and rethrown as it is today. The alternative of calling OnResume from OnFocus is shorter, but it would run the base lifecycle method outside the lifecycle, which I do not want.

OnFocus refreshes only when IsResumed is true. Before that the view may not exist, and View.FindViewById would fail on a null View. Nothing is lost by skipping it, since the coming OnResume does the same load. A focus callback that arrives after the view is gone is ignored for the same reason. OnFocus can now throw after logging where it used to do nothing, which matches how the rest of the class treats failures.

For the missing employee, I make the two lookups conditional instead of returning. With no employee, time and site are both null, the existing condition fails, and Surveys becomes a new empty JavaList. LoginData is not read in that case either, just as it is not read today. The label needs a decision: a message saying there are no surveys would be a claim about nobody in particular, so I keep it blank and therefore Gone. With an employee set and an empty list, the noSurveys text appears as before.

To keep the place I record the row at the top of the screen just before the new adapter goes in: its position, its row id and its pixel offset. The id is the main key, because a position alone shifts as soon as a survey above it is completed. This relies on the adapter returning the survey's own id as the row id, which is probably so but worth checking. The offset subtracts ListPaddingTop, since SetSelectionFromTop adds that padding back.

Take eight surveys with ids 11 to 18, where the user has scrolled until id 16 is at the top, at position 5 and offset -12, and then completes id 12. Today the reload gives seven rows and the ListView shows id 11 first. With the new code the search finds id 16 at position 4 and calls SetSelectionFromTop(4, -12), so the same row sits where it was. If the user completes id 16 itself, no row matches, the fallback is the smaller of 5 and 6, and position 5 now holds id 17, the survey that followed it.

A list that stands at its very start is treated differently. If position and offset are both 0, I leave the new adapter at the top. Anchoring by id there would push a newly added survey above the visible area, exactly where the user would miss it. An empty list also resets the remembered values, so a place from one employee's list does not survive a refresh that found nothing and then steer the next one.

The remembered values are fields and not locals for one reason: a resume followed directly by a focus callback. After the first refresh the ListView has no laid-out rows until the next layout pass, so GetChildAt(0) returns null in the second. With locals the second refresh would have nothing to restore and would undo the first. With fields it keeps the earlier values and restores the same row again. OnCreateView clears them, because a place measured on a destroyed view may be older than whatever the platform restores on the new one.

I considered keeping one adapter and swapping its contents, which would let the ListView hold its own position. That needs support inside SurveyDetailAdapter, and the platform would still hold a position and not a particular survey when rows vanish above. Loading on a background thread is another possible step, but focus runs the same queries that resume already runs, so I leave the threading as it is. The comments that speak of a rebuild on each resume, and of the untouched list without an employee, have to change with the behaviour.

Tests should cover a focus callback on a resumed page picking up a survey completed elsewhere, and a focus callback before resume doing nothing. They should pin the two id 16 cases above, and the start-of-list case where a new survey appears first and stays in sight. One more should run resume and focus back to back on a scrolled list and expect the same top row. The last should clear the employee after a populated resume and expect zero rows with the label Gone.

@@ -1,8 +1,9 @@
 /*
  * Lists the surveys returned for the employee's open time and current site, and opens
  * SurveyActivity for the tapped row. The list and its adapter are rebuilt from the database on
- * every OnResume. When no employee is set, OnResume returns early and leaves the list and the
- * empty-state label untouched.
+ * every OnResume, and again when the page gains focus while it is resumed. The survey at the top
+ * of the screen keeps its place across a rebuild. When no employee is set, the list is emptied
+ * and the empty-state label is hidden.
  */
 using System;
 using Android.OS;
@@ -23,9 +24,17 @@
     public class MainSurveyFragment : FragmentBase, IFragmentCallback
     {
         /// <summary>
-        /// Starts empty and is replaced on each resume.
+        /// Starts empty and is replaced on each refresh.
         /// </summary>
         JavaList<Survey> Surveys = new JavaList<Survey>();
+
+        /// <summary>
+        /// The row last seen at the top of the screen. Position and offset are both 0 when the
+        /// list stands at its start.
+        /// </summary>
+        long TopSurveyId;
+        int TopPosition;
+        int TopOffset;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,6 +44,10 @@
                 ListView lstSurveys = v.FindViewById<ListView>(Resource.Id.lstSurveys);
 
                 lstSurveys.ItemClick += LstSurveys_ItemClick;
+
+                // A place remembered from an earlier view does not apply to this one.
+                TopPosition = 0;
+                TopOffset = 0;
 
                 return v;
             }
@@ -50,16 +63,29 @@
             try
             {
                 base.OnResume();
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "MainSurveyFragment.OnResume", ex);
+                throw;
+            }
 
-                if (AlleriaApplication.Employee == null)
-                {
-                    return;
-                }
+            RefreshSurveys("MainSurveyFragment.OnResume");
+        }
 
-                // Surveys are loaded only when both an open time and the login site are found;
-                // otherwise the list is emptied.
-                var time = DbLogic.GetOpenTime(AlleriaApplication.Employee.EmployeeId);
-                var site = DbLogic.GetSite(AlleriaApplication.LoginData.SiteUniqueId);
+        /// <summary>
+        /// Reloads the surveys and shows them. Failures are logged under the caller's name.
+        /// </summary>
+        private void RefreshSurveys(string caller)
+        {
+            try
+            {
+                bool hasEmployee = AlleriaApplication.Employee != null;
+
+                // Surveys are loaded only when an employee is set and both an open time and the
+                // login site are found; otherwise the list is emptied.
+                var time = hasEmployee ? DbLogic.GetOpenTime(AlleriaApplication.Employee.EmployeeId) : null;
+                var site = hasEmployee ? DbLogic.GetSite(AlleriaApplication.LoginData.SiteUniqueId) : null;
                 if (time != null && site != null)
                 {
                     Surveys = DbLogic.GetActiveUncompletedSurveysForSite(site.SiteId, time.TimeId, false);
@@ -71,15 +97,26 @@
 
                 ListView lstSurveys = View.FindViewById<ListView>(Resource.Id.lstSurveys);
 
-                // A new adapter is built on every resume, so the ListView always shows the list
+                // The top row is read before the adapter is replaced. Until the rows are laid out
+                // there is none, and the values remembered earlier are kept.
+                View topRow = lstSurveys.GetChildAt(0);
+                if (topRow != null)
+                {
+                    TopPosition = lstSurveys.FirstVisiblePosition;
+                    TopSurveyId = lstSurveys.GetItemIdAtPosition(TopPosition);
+                    TopOffset = topRow.Top - lstSurveys.ListPaddingTop;
+                }
+
+                // A new adapter is built on every refresh, so the ListView always shows the list
                 // just loaded.
                 SurveyDetailAdapter surveyDetailAdapter = new SurveyDetailAdapter(Activity, Surveys, null, null);
                 lstSurveys.Adapter = surveyDetailAdapter;
+                RestoreTopRow(lstSurveys);
 
                 TextView lblNone = View.FindViewById<TextView>(Resource.Id.lblNone);
-                // The empty-state label gets the noSurveys text only when the list is empty, and
-                // its visibility then follows whether that text is blank.
-                lblNone.Text = Surveys.Count <= 0 ? SharedLogic.ApplySurveyFlavour(Resource.String.noSurveys) : "";
+                // The empty-state label gets the noSurveys text only when an employee is set and the
+                // list is empty, and its visibility then follows whether that text is blank.
+                lblNone.Text = hasEmployee && Surveys.Count <= 0 ? SharedLogic.ApplySurveyFlavour(Resource.String.noSurveys) : "";
                 if (lblNone.Text == "")
                 {
                     lblNone.Visibility = ViewStates.Gone;
@@ -91,9 +128,30 @@
             }
             catch (Exception ex)
             {
-                SharedLogic.LogException(AlleriaApplication.Employee, "MainSurveyFragment.OnResume", ex);
+                SharedLogic.LogException(AlleriaApplication.Employee, caller, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the refilled list back to the remembered row, or to the row that took its
+        /// position when that survey is gone.
+        /// </summary>
+        private void RestoreTopRow(ListView lstSurveys)
+        {
+            // A list at its start stays there, so that a survey added above the first is seen.
+            if (lstSurveys.Count <= 0 || (TopPosition == 0 && TopOffset == 0))
+            {
+                TopPosition = 0;
+                TopOffset = 0;
+                return;
+            }
+
+            int position = Enumerable.Range(0, lstSurveys.Count)
+                .Where(i => lstSurveys.GetItemIdAtPosition(i) == TopSurveyId)
+                .DefaultIfEmpty(Math.Min(TopPosition, lstSurveys.Count - 1))
+                .First();
+            lstSurveys.SetSelectionFromTop(position, TopOffset);
         }
 
         private void LstSurveys_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -116,6 +174,11 @@
 
         public void OnFocus()
         {
+            // Before the page is resumed there may be no view, and OnResume will load the list.
+            if (IsResumed)
+            {
+                RefreshSurveys("MainSurveyFragment.OnFocus");
+            }
         }
 
         public void OnBlur()
